Tutorial prompts break when they overlap or come back. If a second zone fires while a prompt is still waiting for its move, the first prompt is forgotten but its graphic stays on screen; if the zone's type is None, the game stays frozen for good. A prompt shown again after fading out is invisible, yet still freezes the game. Every requested prompt should be shown in full, one after another in the order triggered, with the game frozen until the last is answered. Repeats of a pending prompt and None should change nothing.

ColliderTriggered writes its argument straight into activeColl, whatever was there before. That is harmless as long as each prompt is answered before the next zone fires. Nothing in the method enforces that, though, and activeColl is the only record of what the player still owes, because the polling in Update looks at that value alone.

Take Touch followed at once by Salto, for instance from two overlapping zones. Under the present lines the first call sets activeColl to Touch, activates TouchGraphic and freezes time. The second call sets activeColl to Salto and activates SaltoGraphic as well. Both graphics are now up, but only the salto is polled for. When it comes, SaltoGraphic is hidden and time resumes, while TouchGraphic stays on screen with nothing left that would take it down, unless the same prompt is triggered and answered later.

None is worse. TutorialTrigger passes on whatever its type field holds, and None is the first enum value, so a zone whose type was never set sends exactly that. The comment in the method says None stops any polling without showing anything. If a prompt is up at that moment, polling stops while timeScale is still 0, and the normal way out, performing the move, no longer leads anywhere.

The second family of faults is in the fade. FadeOutCanvas lowers alpha until it is at or below 0 and then deactivates the object, but nothing puts alpha back. EnableGraphic only calls SetActive(true). So a Touch prompt that starts at alpha 1 and is answered once comes back the second time active, at alpha 0, with the game frozen: the player is asked for a move by a prompt that cannot be seen. EnableOnLanding asks for Touch and a zone can ask for it too, so a second showing is quite possible.

The fade also shares one field, fadingGroup, and advances with Time.deltaTime. Suppose Touch has faded to 0.6 when Salto is triggered. Time freezes, deltaTime becomes 0, and the touch prompt hangs at 0.6 next to the new one. Once the salto is done, fadingGroup is pointed at the salto group, so both the old and the new coroutine fade that one and the touch graphic is left at 0.6.

What I want is for activeColl to keep meaning the one prompt being polled for, with later requests lined up behind it. A Queue of TutorialColl values does that and keeps the order of the triggers. ColliderTriggered then has three outcomes: return on None, show at once and freeze if nothing is active, or enqueue. In the Touch and Salto example, Salto waits in the queue, Touch is polled for and answered, Salto is shown with the game still frozen, and time resumes only after the salto.

I considered replacing the old prompt with the new one, that is, hiding the first graphic when the second arrives. That is smaller and clears the stray graphic, but the player then never gets taught the first move, which is the whole purpose of the class. Polling for several moves at once is the other option, but two prompts drawn together are hard to read, and the class is built around one at a time.

A repeated request needs care. Today a second Touch while Touch is active simply activates the same graphic again, and one touch answers both. If I enqueued it, the player would have to answer twice. So a value equal to activeColl, or already in the queue, is dropped. That also bounds the queue: with four real prompts and one of them active, at most three can wait.

Freezing moves out of the switch and into ColliderTriggered, at the point where the first prompt appears. Handing over from one prompt to the next then neither resumes nor pauses again, and the sound effects get one pause and one continue per run of prompts. DisableGraphic decides at its end: if something is waiting, show it, otherwise call NormalTime. A single prompt with nothing behind it still resumes time within the same call, as it does now.

Because the game can now stay frozen while a finished prompt fades, the fade has to use Time.unscaledDeltaTime. At 60 frames per second each step takes off about 0.083, so a group at 1 is gone after roughly 12 frames, the same 0.2 seconds as before at normal speed. The coroutine takes its group as a parameter instead of reading a shared field, so two fades can run side by side without stealing each other's target. The string form of StartCoroutine gives way to passing the enumerator.

That creates one new hazard. If a prompt is triggered again while it is still fading, the present fade stalls because time is frozen, but an unscaled fade would run on and hide a prompt the player still has to answer. So showing a graphic must first stop any fade on its group. I keep running fades in a dictionary keyed by CanvasGroup and store the enumerator there before starting it, since a coroutine runs up to its first yield inside StartCoroutine and a group already at 0 would finish and unregister itself right there.

For the alpha I do not want to write a flat 1 on every showing. A group may well be set up as slightly transparent, and its first showing should look as it does today. Instead the alpha is noted when the fade starts and given back the next time the graphic is shown. A group at 0.8 fades from 0.8 and returns at 0.8. A graphic without a CanvasGroup skips all of this and is just switched on and off.

One thing still has to be checked in play: the next prompt now appears in the pose where the previous move has just begun, with time stopped. Whether, say, a dash can start from the first instant of a salto depends on the character code. The same question probably exists already, since overlapping triggers freeze the character today as well, but the order of two adjacent zones is worth trying out. The public method, the enum and the graphic fields stay as they are, so both callers compile untouched.

A test should trigger Touch and Salto back to back and check that only TouchGraphic is active, that timeScale is still 0 after the touch, and that it is 1 after the salto with both graphics finally inactive. It should send Touch twice and expect one answer to suffice, and send None during a prompt and expect the move still to release the game. Last, it should answer a prompt, let it fade, trigger it again and compare its alpha with the starting value, then repeat that with the second trigger arriving halfway through the fade.

@@ -2,10 +2,12 @@
  * Shows a tutorial prompt and freezes the game until the player performs the matching move.
  * TutorialTrigger zones call ColliderTriggered, which displays one of four graphics, sets
  * timeScale to 0 and pauses sound effects. Update then polls the local character each frame for
- * the move tied to activeColl, and once it sees it, resumes time and hides or fades out the
- * prompt. Only one prompt is tracked at a time, since activeColl holds a single value.
+ * the move tied to activeColl, and once it sees it, hides or fades out the prompt. Only one
+ * prompt is shown and polled for at a time. Prompts triggered meanwhile wait in waitingColls and
+ * follow in order, and time resumes once the last of them is answered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -22,6 +24,9 @@
 
     TutorialColl activeColl;
 
+    // Prompts triggered while another one was still unanswered, oldest first.
+    readonly Queue<TutorialColl> waitingColls = new Queue<TutorialColl>();
+
     public GameObject TouchGraphic;
     bool TouchFinished;
 
@@ -34,7 +39,11 @@
     public GameObject SwitchDirectionGraphic;
     bool SwitchDirectionFinished;
 
-    CanvasGroup fadingGroup;
+    // Fades that are still running, so that showing a prompt again can stop its own fade.
+    readonly Dictionary<CanvasGroup, IEnumerator> fades = new Dictionary<CanvasGroup, IEnumerator>();
+
+    // Alpha each faded group had before its fade, given back when the prompt is shown again.
+    readonly Dictionary<CanvasGroup, float> shownAlphas = new Dictionary<CanvasGroup, float>();
 
     private void Awake()
     {
@@ -44,28 +53,47 @@
         SwitchDirectionGraphic.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the prompt for coll and freezes the game, or lines the prompt up behind the one the
+    /// player still has to answer.
+    /// </summary>
     public void ColliderTriggered(TutorialColl coll)
     {
-        // None is stored as well, which stops any polling without showing anything.
+        // None has no prompt, and a prompt already on screen keeps waiting for its move.
+        if (coll == TutorialColl.None)
+        {
+            return;
+        }
+
+        if (activeColl == TutorialColl.None)
+        {
+            ShowPrompt(coll);
+            SlowTime();
+        }
+        else if (coll != activeColl && !waitingColls.Contains(coll))
+        {
+            // A prompt that is already shown or waiting is not asked for twice.
+            waitingColls.Enqueue(coll);
+        }
+    }
+
+    void ShowPrompt(TutorialColl coll)
+    {
         activeColl = coll;
 
         switch (coll)
         {
             case TutorialColl.Touch:
                 EnableGraphic(TouchGraphic);
-                SlowTime();
                 break;
             case TutorialColl.Salto:
                 EnableGraphic(SaltoGraphic);
-                SlowTime();
                 break;
             case TutorialColl.Dash:
                 EnableGraphic(DashGraphic);
-                SlowTime();
                 break;
             case TutorialColl.SwitchDirection:
                 EnableGraphic(SwitchDirectionGraphic);
-                SlowTime();
                 break;
             default:
                 break;
@@ -138,43 +166,83 @@
 
     void DisableGraphic(GameObject graphic)
     {
-        NormalTime();
         // Clearing activeColl stops Update from finishing the same step again on the next frame.
         activeColl = TutorialColl.None;
 
-        // fadingGroup is a single field shared with the coroutine. A graphic with no CanvasGroup
-        // is simply deactivated.
-        fadingGroup = graphic.GetComponent<CanvasGroup>();
-
-        if (fadingGroup)
-        {
-            StartCoroutine("FadeOutCanvas");
+        // A graphic with no CanvasGroup is simply deactivated.
+        CanvasGroup group = graphic.GetComponent<CanvasGroup>();
+
+        if (group)
+        {
+            IEnumerator fade = FadeOutCanvas(group);
+            shownAlphas[group] = group.alpha;
+            // Stored before the start, since the coroutine may already finish inside StartCoroutine.
+            fades[group] = fade;
+            StartCoroutine(fade);
         }
         else
         {
             graphic.SetActive(false);
         }
 
-    }
-
-    /// <summary>
-    /// Runs after NormalTime has set timeScale to 1, so at 5 alpha per second a fully opaque group
-    /// fades out in about 0.2 s. The object is deactivated once alpha reaches 0 or below.
-    /// </summary>
-    IEnumerator FadeOutCanvas()
-    {
-        while (fadingGroup.alpha > 0)
-        {
-            fadingGroup.alpha -= Time.deltaTime * 5;
+        // The game stays frozen from one prompt to the next and resumes after the last one.
+        if (waitingColls.Count > 0)
+        {
+            ShowPrompt(waitingColls.Dequeue());
+        }
+        else
+        {
+            NormalTime();
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, because the next prompt may keep timeScale at 0. At 5 alpha per second a
+    /// fully opaque group fades out in about 0.2 s. The object is deactivated once alpha reaches 0
+    /// or below.
+    /// </summary>
+    IEnumerator FadeOutCanvas(CanvasGroup group)
+    {
+        while (group.alpha > 0)
+        {
+            group.alpha -= Time.unscaledDeltaTime * 5;
             yield return 0;
         }
-        fadingGroup.gameObject.SetActive(false);
+        group.gameObject.SetActive(false);
+        fades.Remove(group);
     }
 
     void EnableGraphic(GameObject graphic)
     {
+        CanvasGroup group = graphic.GetComponent<CanvasGroup>();
+
+        if (group)
+        {
+            UndoFade(group);
+        }
+
         graphic.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops a fade still running on the group and gives back the alpha it had before fading.
+    /// </summary>
+    void UndoFade(CanvasGroup group)
+    {
+        IEnumerator fade;
+        if (fades.TryGetValue(group, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(group);
+        }
+
+        float alpha;
+        if (shownAlphas.TryGetValue(group, out alpha))
+        {
+            group.alpha = alpha;
+            shownAlphas.Remove(group);
+        }
+    }
+
 
 }
